The form for requesting a change of receiving bank repeats itself. The two bank combo handlers carry the same selection test and the same lookup of the bank code, differing only in the controls they name. Every column of the receivable row is fetched with its own indexer and string conversion. The save handler also mixes the field-by-field make-up of the request with sending it. Please tidy this so that each rule is stated once and saving reads as a short sequence. Displayed values, submitted content, messages and behaviour without a row must stay as they are.

The form has two jobs that touch data: it shows a few values from the receivable row, and it turns that row plus the user's choice into a request. Neither job is complicated, but the code for both is spelled out longhand, and the same small rules appear in several places. I want each rule to have one home without changing anything a user or the service sees.

The clearest repetition is in cbbStartBank_SelectedIndexChanged and cbbEndBank_SelectedIndexChanged. Both check that the combo's SelectedValue is not blank and that its SelectedItem is not null, then cast the item to DataRowView and read ba_code, and otherwise clear the text box. The bodies are identical apart from the control names. The comment explaining why both tests exist sits only in the first handler, so somebody reading the second has no hint that the pair of conditions is deliberate.

That matters because the two text boxes feed the instruction text of the request. If one handler were adjusted and the other forgotten, the summary could describe the old bank and the new bank by different rules, and nothing would fail visibly. A single method that answers "which bank code is selected" removes that possibility, and the explanation can move to it and cover both combos.

I considered passing the combo and the text box into a shared method, which would make the handlers shorter still. That requires naming the combo's type in a signature, and these handlers say nothing about what that type is; I would be guessing at a control library class. What they do show is that SelectedValue is accepted by string.IsNullOrWhiteSpace, and that the save code assigns it to eaa_value without conversion, so it can be handed over as a string. SelectedItem can be handed over as an object. So GetBankCode takes those two values and returns a string, and each handler keeps its own assignment.

A single event handler wired to both combos, choosing by sender, is another option. It would need the event wiring to change, which probably lives in the designer part of the class, and it would bring back a branch on which control fired. Keeping both handlers under their present names leaves that wiring alone.

Inside GetBankCode I turn the condition round so the empty case returns first. The present test is "value not blank and item not null"; its negation is "value blank or item null", and that is what guards the early return. Take a selected bank with ba_id "7" and ba_code "B002". Today the target handler passes both tests and writes "B002" into txtEndBank; with the shared method, neither half of the guard is true, the cast goes ahead and "B002" comes back to be assigned. With nothing selected, so a null item, today's else branch writes an empty string, and the new guard returns string.Empty, so the box is cleared just the same.

One subtle difference is that both combo properties are now read before the test, whereas today the item is not read once the value turns out blank. Reading SelectedItem is a plain property read in the same event, so I don't expect it to matter. The cast itself I leave as it is: an item that is not a DataRowView fails with a null reference today and would still do so. Softening that would be a change of behaviour, and it would hide a badly bound list.

The second repetition is the row access. Seven columns are read while loading and three while building the request, and each one is written as an indexer on m_Row followed by ToString. It is noise around the column names, which are the only interesting part. A small RowText method taking the column name keeps the names in plain sight at the point of use and says once how a column becomes text.

RowText does exactly what those expressions do now. A database null in currency_cnname still gives an empty string, because DBNull converts to one, and a column missing from the table still raises the DataRow's own exception. It does not test m_Row for null. Both places that reach it already sit behind a null check, and a quiet empty string there could let an incomplete request through, so I state that precondition in its summary.

The third point is the save handler. Between its null check and the service call stands an object initializer that fills every field of the request, with comments about what eaa_value and the instruction text hold. Moving this into BuildApplication leaves the handler with its real sequence: submit, tell the user, set the result. The notes about the fields travel with the fields. The request is still built at the same moment, after the null check and immediately before CreateExtraActionApplication receives it, so the approval time is taken at the same point too.

While gathering the row reads it would be easy to go one step too far and share the customer text as well. Loading shows the code first and the short name in brackets; the instruction text puts the short name first and the code in brackets. With customer_code "C01" and customer_shortname "North", the box reads "C01(North)" today and will read the same afterwards, while the instruction begins "客户:North(C01)". The instruction goes to the service and may be read by whoever approves it, so both orders stay exactly as they are and I don't merge the two formats.

The order of work on load also has to hold. The original bank's ba_code is written to txtStartBank first, and then the disabled combo is given ba_id, which lets its handler refill or clear that box. I only change how the two values are read, not the sequence, so the comment between them remains true. With a ba_code of "B001" and a ba_id that matches no item in the list, the box is set to "B001" and then cleared by the handler if the selection change fires, as now.

Nothing on the outside moves. The receivables menu opens this form by passing it a row, and there is a test that constructs it with a row; the constructor is untouched, and the three new methods are private. The empty FindBanksurPlusattach method has nothing to do with the repetition, so I leave it alone.

For tests, the useful things to pin down are the results rather than the new methods. With a row loaded, each box should hold its column's text and the customer box should keep the code-first order. A submitted request should carry eaa_code "B", the target's ba_id in eaa_value, and an instruction naming both bank codes in the right order. Clearing either combo should empty the box beside it, which is the case where the inverted condition could go wrong. Opening the form with a null row is also worth a check, since RowText relies on the existing guards.

@@ -51,6 +51,15 @@
 
         }
 
+        /// <summary>
+        /// Text of one column of the caller's row; a database null gives an empty string.
+        /// Call it only while m_Row is not null.
+        /// </summary>
+        private string RowText(string columnName)
+        {
+            return this.m_Row[columnName].ToString();
+        }
+
         private void FindBanksurPlusattach()
         { 
         }
@@ -72,25 +81,7 @@
 
                 if (this.m_Row != null)
                 {
-                    // eaa_value carries the ba_id of the target bank. The instruction text uses
-                    // the two bank text boxes, which hold the ba_code values mirrored by the combo
-                    // handlers.
-                    Stm_extraactionapplicationTR row = new Stm_extraactionapplicationTR()
-                    {
-                        tms_id = SystemUser.Tms_id,
-                        sc_id = m_Row["sc_id"].ToString(),
-                        eaa_code = "B",//【B】修改收款银行
-                        eaa_value = this.cbbEndBank.SelectedValue,//修改后银行卡的ID
-                        eaa_content = this.txteaa_content.Text.Trim(),//申请备注
-                        eaa_approvedate = DateTime.Now.ToString(BasicConstant.FORMAT_DATETIME_MODEL),
-                        st_id_create = SystemUser.User_ID,
-                        eaa_instructions = string.Format("客户:{0}({1})原收款银行:{2},申请修改收款银行为 : {3}",
-                        m_Row["customer_shortname"].ToString(),
-                        m_Row["customer_code"].ToString(),
-                        this.txtStartBank.Text, this.txtEndBank.Text)//审核备注
-                    };
-
-                    m_ReceivablesDelegateService.CreateExtraActionApplication(row);
+                    m_ReceivablesDelegateService.CreateExtraActionApplication(BuildApplication());
                     MessageTool.Show("【修改收款银行】已申请，将在审核通过后生效。", false, 0);
                     // DialogResult is set only after the service call returns. A thrown exception
                     // shows the error dialog instead and leaves the form open.
@@ -108,18 +99,41 @@
         }
 
 
+        /// <summary>
+        /// Builds the change request from the row and the inputs. eaa_value carries the ba_id of
+        /// the target bank. The instruction text uses the two bank text boxes, which hold the
+        /// ba_code values mirrored by the combo handlers.
+        /// </summary>
+        private Stm_extraactionapplicationTR BuildApplication()
+        {
+            return new Stm_extraactionapplicationTR()
+            {
+                tms_id = SystemUser.Tms_id,
+                sc_id = RowText("sc_id"),
+                eaa_code = "B",//【B】修改收款银行
+                eaa_value = this.cbbEndBank.SelectedValue,//修改后银行卡的ID
+                eaa_content = this.txteaa_content.Text.Trim(),//申请备注
+                eaa_approvedate = DateTime.Now.ToString(BasicConstant.FORMAT_DATETIME_MODEL),
+                st_id_create = SystemUser.User_ID,
+                eaa_instructions = string.Format("客户:{0}({1})原收款银行:{2},申请修改收款银行为 : {3}",
+                    RowText("customer_shortname"),
+                    RowText("customer_code"),
+                    this.txtStartBank.Text, this.txtEndBank.Text)//审核备注
+            };
+        }
+
         private void frmModifyBank_Load(object sender, EventArgs e)
         {
             if (m_Row != null)
             {
-                this.txtsc_transactionno.Text = this.m_Row["sc_transactionno"].ToString();
-                this.txtcustomer.Text = string.Format("{0}({1})", this.m_Row["customer_code"].ToString(), this.m_Row["customer_shortname"].ToString());
-                this.txtbz.Text = this.m_Row["currency_cnname"].ToString();
-                this.txtMoney.Text = this.m_Row["sc_currentamount"].ToString();
-                this.txtStartBank.Text = this.m_Row["ba_code"].ToString();
+                this.txtsc_transactionno.Text = RowText("sc_transactionno");
+                this.txtcustomer.Text = string.Format("{0}({1})", RowText("customer_code"), RowText("customer_shortname"));
+                this.txtbz.Text = RowText("currency_cnname");
+                this.txtMoney.Text = RowText("sc_currentamount");
+                this.txtStartBank.Text = RowText("ba_code");
                 // The disabled combo only displays the original bank. Its index handler refills
                 // txtStartBank from the matching list item, or clears it when no item matches.
-                this.cbbStartBank.SelectedValue = this.m_Row["ba_id"].ToString();
+                this.cbbStartBank.SelectedValue = RowText("ba_id");
             }
         }
 
@@ -131,29 +145,27 @@
         private void cbbStartBank_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Both the value and the item are tested before SelectedItem is cast to DataRowView
-            // and read for ba_code. With no selection the box is cleared, so no stale code reaches
-            // the summary text.
-            if (!string.IsNullOrWhiteSpace(this.cbbStartBank.SelectedValue) && this.cbbStartBank.SelectedItem != null)
-            {
-                this.txtStartBank.Text = (this.cbbStartBank.SelectedItem as DataRowView).Row["ba_code"].ToString();
-            }
-            else
-            {
-                this.txtStartBank.Text = string.Empty;
-            }
+            this.txtStartBank.Text = GetBankCode(this.cbbStartBank.SelectedValue, this.cbbStartBank.SelectedItem);
         }
 
         private void cbbEndBank_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(this.cbbEndBank.SelectedValue) && this.cbbEndBank.SelectedItem != null)
+            this.txtEndBank.Text = GetBankCode(this.cbbEndBank.SelectedValue, this.cbbEndBank.SelectedItem);
+        }
+
+        /// <summary>
+        /// ba_code of the bank selected in a combo. Both the value and the item are tested before
+        /// the item is cast to DataRowView. With no selection the result is empty, so the box is
+        /// cleared and no stale code reaches the summary text.
+        /// </summary>
+        private static string GetBankCode(string selectedValue, object selectedItem)
+        {
+            if (string.IsNullOrWhiteSpace(selectedValue) || selectedItem == null)
             {
-                this.txtEndBank.Text = (this.cbbEndBank.SelectedItem as DataRowView).Row["ba_code"].ToString();
+                return string.Empty;
             }
-            else
-            {
-                this.txtEndBank.Text = string.Empty;
-            }
+
+            return (selectedItem as DataRowView).Row["ba_code"].ToString();
         }
     }
 }
